OpenArtExec can be given an animation for a cancelled popup, but a popup that closes normally has no follow-up of its own. Let callers optionally set an `OnClose` animation name that plays after a normal close, so popups can be chained. Execs without it must behave as today.

The constructor takes an `onCancel` name, but no parameter names an animation for the ordinary close. The end of `EndOpenArtExec` shows the result: it detaches `node` from its parent, disposes `popup`, disposes `lockContext` and returns. A configuration that wants an animation after a normal close therefore probably has to route it through the published event, even when the follow-up belongs to this one popup.

I add a settable `OnClose` property instead of another constructor parameter. The constructor already ends in two optional booleans, and one more trailing argument would be easy to misplace. A property can be set in an object initializer, and existing construction code compiles unchanged. The collection that calls `InitExt(_viewContext)` needs no change either, although it will probably be the place that supplies the name once a configuration uses it.

The order at close matters. The animation may itself open a popup, and that popup would probably need the view context lock. I therefore start the animation only after `lockContext.Dispose()`, when the old popup is already detached and disposed. The name goes through `ModifyName` with `context.Message`, so it can depend on the message, and the animation plays under the same `FeatureId` and `Trigger`. The default is `string.Empty`, and `IsNullOrWhiteSpace` also treats null or blank text as "no animation".

Take an exec whose `OnClose` should be "ShowSummary". Today a normal close ends with the lock released and nothing more. With the property set, the same close releases the lock and then calls `PlayAnimation` with the name that `ModifyName` returns for "ShowSummary". With `OnClose` left empty, the method still ends after the lock is released. Tests should pin down both cases, that the lock is disposed before the animation starts, and that a cancelled result does not play `OnClose`. It still has to be checked how a cancelled popup with sharing on is reported, because an Ok result would play the animation.

@@ -56,6 +56,13 @@
         private bool _shouldCreateChild;
         private readonly bool _isDebug;
 
+        /// <summary>
+        /// Name of the animation played after the popup has closed normally, under the same feature
+        /// id and trigger. It is resolved against the message like the cancel animation name. A null,
+        /// empty or whitespace name plays nothing, and the cancel path never uses it.
+        /// </summary>
+        public string OnClose { get; set; } = string.Empty;
+
         public OpenArtExec(string condition, string resId, bool isShare, string eventName, string onCancel, bool ignoreEsc, IUserSettingsProvider machinePopupSharingSettings, ExecInitContext initContext, 
             AnimationRepository animationRepository, bool isDebug, bool isBackToLobby = false, bool shouldCreateChild = false) : base(initContext)
         {
@@ -168,6 +175,14 @@
             (node.Parent as ContainerNode)?.RemoveChild(node);
             popup?.Dispose();
             lockContext.Dispose();
+
+            // Started only after the lock is released, because the animation may open a popup of
+            // its own.
+            if (!string.IsNullOrWhiteSpace(OnClose))
+            {
+                var realName = ModifyName(OnClose, context.Message);
+                AnimationManager.PlayAnimation(context.FeatureId, realName, context.Trigger, context.Message);
+            }
         }
 
         private void IsCancel(AnimationContext context, AbstractNode node, ConfigPopup popup, IViewContext lockContext, OperationResult<SharingPopupResult> result)
